On the workouts page, pressing the all/mine toggle throws away the list and fetches every workout again, although private workouts are picked out on the device from an answer that already holds them. The switch is slower than it needs to be, and if that request fails the user is left with an empty page.

Pressing the toggle should switch the workouts already loaded, without a request. It should still go to the server when nothing is loaded, or when the search text, starred filter or category has changed since the last load. It therefore no longer refreshes the data as a side effect.

The private filter is a purely local decision. When the response arrives, the present code checks ShowPrivateWorkoutsOnly and, if it is set, narrows response.Workouts to the entries whose Visibility is Private before adding them to Workouts. The server takes no part in that choice: the comment at the top of the file lists what it is asked for, namely the search text, the starred flag and the category id.

The toggle nevertheless treats the choice as a new query. Its command flips the flag, changes the button text and calls Reload(). The root cause is that the full answer is not kept. Once the filter has run, response.Workouts is overwritten with the narrowed list, so going from private back to all has nothing to work from and has to fetch.

The cost is more than a wait. LoadPageAsync begins by replacing Workouts with an empty list, and the comment beside the status check says that a failed response leaves it empty. A user who has a full grid and presses the toggle on a poor connection therefore loses the grid, even though everything needed to draw the other view was in memory a moment earlier.

Take a load that returns three workouts, Back, Core and Legs, of which only Core is private. Today, with the flag false, Workouts holds all three. A press sets the flag to true and sends a request; on success Workouts becomes Core alone, and on failure it is empty. With the new lines the same press sends nothing, and Workouts becomes Core. A second press gives Back, Core, Legs again, in that order, still without a request.

To get there I keep the unfiltered answer in LoadedWorkouts and derive Workouts from it in ApplyPrivateFilter. Both a completed load and the toggle go through that method, so there is one place where the visibility rule lives. Workouts remains the list that is shown, with its type and accessibility as they are, because a derived page may read it and should go on finding the filtered result there.

The alternative of keeping the full list in Workouts and filtering only when assigning ItemsSource is shorter, but it silently changes what that protected property means. Asking the server for private workouts only is the other option, and it keeps exactly the round trip that I want to avoid. It would also need a filter field that I have no evidence for.

There is one trap in simply dropping Reload(). Today a press also picks up whatever is in the search bar at that moment, together with the current starred flag and intent. If someone types a new search and presses the toggle before the search has been submitted, a purely local switch would show results for the old text. So I store the request next to the list and compare its Starred, Fulltext and category id with the current values. Any difference means the list on hand answers another question, and the toggle falls back to Reload().

For example, suppose the loaded request has Fulltext "leg" and the bar now reads "core". The present code reloads with "core", and the new code does the same because the two texts differ. If the bar still reads "leg", the present code reloads for an identical query, while the new code filters in place. A null text and an empty one count as different, which costs at most one extra load and can never show a wrong list, so I leave that comparison plain.

A failed load needs care too. I clear LoadedWorkouts and LoadedRequest at the start of every load, alongside the existing reset of Workouts, and set them again only on success. After a failure the toggle finds nothing loaded and calls Reload(), so a press still works as a retry, as it does now. Not clearing them would let the toggle bring back workouts from before the failed load, which may be more than the user expects from a page that has just come up empty.

Overlapping loads come out better as well. The present code creates the list before awaiting and calls Workouts.AddRange afterwards, so if a second load starts while the first is waiting, both answers are added to the same newer list and entries appear twice. Whether Reload() permits that overlap still has to be checked, but the new lines build a fresh list from a single answer, so the duplication cannot arise. An older answer that arrives last could still win, as far as the page is concerned, but it is stored with its own request, so the next press notices any mismatch and reloads.

ApplyPrivateFilter always ends in ToList(), even when nothing is filtered out. Handing ItemsSource a new object each time makes the change plain to the binding, and it keeps LoadedWorkouts apart from anything that might alter the shown list. Where preserves sequence, so the title order survives. If a derived page adds entries of its own to Workouts after a load, a press would drop them; that is probably not done, but it is worth a search.

The button text is worked out by the same expression in two places, and the initializer first sets a value that is then overwritten. Since the command body moves to a method of its own, I give the text one small helper as well and use it directly in the initializer. A page opened with ShowPrivateWorkoutsOnly already true still starts with MyText. Outside this page I know only of code that reads the localized WorkoutsPage title, and nothing here affects that.

Two consequences should be accepted knowingly. Pressing the toggle no longer refreshes the data by accident, so a workout created elsewhere appears after the next real load and not after a press. Also, the local path assigns ItemsSource without going through the page's loading steps. If the base page updates an empty-list message only in those steps, it would have to be told about the switch; that has to be checked with a user who has no private workouts.

Tests should pin down the number of calls to IndexAsync as much as the contents. After one successful load, two presses should give the private subset and then the full list in its first order, with the count still at one. After a failed load, a press should raise the count. A changed search text, starred flag or intent before the press should raise it too, and a load that finishes with the flag set should leave only private entries in Workouts.

@@ -2,9 +2,11 @@
  * Lists workouts in a grid, limited to one category when an intent is given, with search, a
  * starred filter and an optional toolbar toggle for private workouts only. LoadPageAsync asks
  * WorkoutsController for workouts using the search text, the starred flag and the intent's
- * category id, sorted by title, then filters for private ones on the device if the toggle is on.
- * OnPageLoaded hands the gathered list to ItemsSource. A tap opens either a video page or a
- * landing page, and the toggle flips the filter and reloads.
+ * category id, sorted by title, and keeps the answer; private ones are picked out on the device
+ * if the toggle is on. OnPageLoaded hands the resulting list to ItemsSource. A tap opens either a
+ * video page or a landing page. The toggle flips the filter and applies it to the workouts
+ * already loaded. It asks the server again only if nothing is loaded or if the search text, the
+ * starred flag or the category has changed since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [XamlRef("WorkoutsPage")]
     public class WorkoutsPage : AsyncStarredListViewPageWithIntent<Api.Models.Serialize.WorkoutCategory.Index, CollectionWorkoutCell>
     {
+        /// <summary>
+        /// Limits the list to private workouts. Setting it from code does not change a list that is
+        /// already on screen; it takes effect when the next load completes.
+        /// </summary>
         public bool ShowPrivateWorkoutsOnly { get; set; }
         public int CellsInRow
         {
@@ -35,7 +41,19 @@
                 return Device.Idiom == TargetIdiom.Tablet ? 3 : 2;
             }
         }
+        /// <summary>
+        /// The workouts to show, with the private filter already applied.
+        /// </summary>
         protected List<Api.Models.Serialize.Workout.Index> Workouts { get; set; }
+        /// <summary>
+        /// Everything the last successful load returned, before the private filter. Null while
+        /// nothing is loaded.
+        /// </summary>
+        private List<Api.Models.Serialize.Workout.Index> LoadedWorkouts { get; set; }
+        /// <summary>
+        /// The request that LoadedWorkouts answers. Always set and cleared together with it.
+        /// </summary>
+        private Api.Models.Workouts.Index.Request LoadedRequest { get; set; }
         public Button ToolbarPrivateWorkoutsButton { get; set; }
 
         /// <summary>
@@ -106,9 +124,11 @@
 
         protected override async Task LoadPageAsync()
         { 
-            // A new list on each load, so a reload replaces the previous results instead of adding
-            // to them.
+            // The previous results are forgotten first, so after a failed load the list is empty
+            // and the private toggle asks the server again instead of bringing back old workouts.
             Workouts = new List<Api.Models.Serialize.Workout.Index>();
+            LoadedWorkouts = null;
+            LoadedRequest = null;
 
             Api.Models.Workouts.Index.Request request = new Api.Models.Workouts.Index.Request
             {
@@ -130,10 +150,12 @@
             // On a failed response Workouts stays empty, so the list shows nothing.
             if (response.IsSuccessStatusCode)
             {
-                if (ShowPrivateWorkoutsOnly)
-                    response.Workouts = response.Workouts.Where(x => x.Visibility == Api.Models.Serialize.Workout.Index.VisibilityEnum.Private).ToList();
-
-                Workouts.AddRange(response.Workouts); 
+                // The full answer is kept with its request, so the private toggle can switch
+                // views later without another call.
+                LoadedWorkouts = new List<Api.Models.Serialize.Workout.Index>(response.Workouts);
+                LoadedRequest = request;
+
+                ApplyPrivateFilter();
             }
         }
 
@@ -143,6 +165,61 @@
             ItemsSource = Workouts;
         }
 
+        /// <summary>
+        /// Rebuilds Workouts from LoadedWorkouts and the private flag, keeping the server's order.
+        /// </summary>
+        private void ApplyPrivateFilter()
+        {
+            IEnumerable<Api.Models.Serialize.Workout.Index> shown = LoadedWorkouts;
+
+            if (ShowPrivateWorkoutsOnly)
+                shown = shown.Where(x => x.Visibility == Api.Models.Serialize.Workout.Index.VisibilityEnum.Private);
+
+            // Always a new list, so ItemsSource receives a different object on every switch.
+            Workouts = shown.ToList();
+        }
+
+        /// <summary>
+        /// True when LoadedWorkouts answers what the page would ask the server for right now.
+        /// </summary>
+        private bool IsLoadedListCurrent()
+        {
+            if (LoadedWorkouts == null)
+                return false;
+
+            var filters = LoadedRequest.UnifiedFilters;
+            long? loadedCategoryId = filters.CategoryIds?.FirstOrDefault();
+            long? currentCategoryId = Intent?.Id;
+
+            return filters.Starred == ShowStarred
+                && filters.Fulltext == SearchBar.Text
+                && loadedCategoryId == currentCategoryId;
+        }
+
+        /// <summary>
+        /// Flips between all workouts and private only, and updates the label and the list.
+        /// </summary>
+        private void TogglePrivateFilter()
+        {
+            ShowPrivateWorkoutsOnly = !ShowPrivateWorkoutsOnly;
+            ToolbarPrivateWorkoutsButton.Text = GetPrivateFilterText();
+
+            // E.g. the last load failed, or the search text was edited but not yet searched for.
+            if (!IsLoadedListCurrent())
+            {
+                Reload();
+                return;
+            }
+
+            ApplyPrivateFilter();
+            ItemsSource = Workouts;
+        }
+
+        private string GetPrivateFilterText()
+        {
+            return ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
+        }
+
         protected override void SetupToolbar()
         {
             base.SetupToolbar();
@@ -152,20 +229,11 @@
                 ToolbarPrivateWorkoutsButton = new Button
                 {
                     StyleClass = new[] { "ToolbarLayoutButtonToolbarCircleButton" },
-                    Text = Localization.AllText,
-                    Command = new Command(x =>
-                    {
-                        // Each press flips the filter, e.g. from all workouts to private only,
-                        // updates the label and reloads the list.
-                        ShowPrivateWorkoutsOnly = !ShowPrivateWorkoutsOnly;
-                        ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
-                        Reload();
-                    })
+                    // Matches the current flag, so a page opened with ShowPrivateWorkoutsOnly
+                    // already true starts with the "mine" text.
+                    Text = GetPrivateFilterText(),
+                    Command = new Command(TogglePrivateFilter)
                 };
-
-                // Matches the label to the current flag, so a page opened with
-                // ShowPrivateWorkoutsOnly already true starts with the "mine" text.
-                ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
 
                 ToolbarElements.Add(ToolbarPrivateWorkoutsButton);
             }
